When a workbook is exported, a link whose base address is missing or blank is left out without a trace. The code that ran the export cannot tell a complete file from one that lost links. After an export, it should be possible to find out which links were left out for this reason, in the order they were met. The exported bytes must stay exactly as they are.

WriteName reads link.BaseAddress() and returns at once when the text is null or has nothing left after Trim. Leaving the link out is deliberate, as the comment above the check says. The trouble is that the method returns void and keeps nothing, so the fact is lost at the one point where it is known. Whoever started the export gets a finished entry and no hint that something is absent from it.

I want the exporter to remember those links and offer them afterwards. Throwing would be wrong: a workbook with one blank address exports today and must go on doing so. Writing a record for such a link would be worse, because it changes the stored stream. Having WriteName return a bool only moves the question one level up, and whoever receives it would still need somewhere to collect the answers. A list held by the exporter, filled in the branch that already makes the decision, keeps the rule in one place and leaves the condition untouched.

Take a link whose base address is three spaces. Trim leaves length 0, so today the method returns and nothing remembers the link. With the change it still returns before any record is built, but the list then holds that link and its Count is 1. A null address goes the same way, since the null test comes first and Trim is never reached. A Local link with the address "Sheet1" passes the check as before, gets its record with the text from writer.ShapeNames, and the list stays empty.

I store the Hyperlink3 itself and not a string, because a blank address is useless for identifying anything, while the object lets the caller look up whatever else it knows about the link. The same link met twice is listed twice, which matches two omissions. The list is handed out through ArrayList.ReadOnly, so a caller cannot alter it by accident. It is empty until the export has run, and the comment on the property should say so. It covers only the missing address: a link of kind Same also gets no record, and that is a matter of kind, which I leave out of the report. The calling code builds an exporter with two arguments and then calls SaveTo; neither signature changes, so it keeps working and can read the list when it wants to.

A test should export a workbook with a null, a blank and a proper address among its Local or Self links, and check that exactly the first two are reported, in order. A second case with only proper addresses should report none. It is also worth comparing the entry's bytes with those from before the change, since the output must not move. Setting up such links probably needs some workbook fixture, which still has to be checked.

@@ -23,6 +23,25 @@
 	private MemoryStream stream;
 
 	private SpreadsheetPackageWriter packageWriter;
+
+	/// <summary>
+	/// Links that WriteName left out because they have no usable base address, in the order they
+	/// were met.
+	/// </summary>
+	private ArrayList linksWithoutAddress = new ArrayList();
+
+	/// <summary>
+	/// Read-only view of the links (Hyperlink3) that got no record because their base address is
+	/// missing or blank. It is empty until SaveTo has run, and stays empty when no link was left
+	/// out for that reason.
+	/// </summary>
+	internal ArrayList LinksWithoutAddress
+	{
+		get
+		{
+			return ArrayList.ReadOnly(linksWithoutAddress);
+		}
+	}
 
 	internal ArchiveExporter(SpreadsheetPackageWriter packageWriter, PackageWriter5 writer)
 	{
@@ -175,9 +194,11 @@
 	{
 		workbook.Sheets().Names();
 		string text = link.BaseAddress();
-		// A link with no usable base address adds no record at all.
+		// A link with no usable base address adds no record at all; it is only remembered, so that
+		// the caller can find out what the output lacks.
 		if (text == null || text.Trim().Length == 0)
 		{
+			linksWithoutAddress.Add(link);
 			return;
 		}
 		RecordKind2 kind = link.Kind();
